The password-change dialog leaves keyboard users to find their own way. Enter only does something in the confirmation field. When an entry is refused, the message appears but the cursor does not go to the field that needs correcting, and once the password is changed nothing leads to the close button. The fields also stay editable while a request is running.

Enter should lead from field to field and then submit. A refusal should bring the user back to the field to fix, with its content ready to overtype. Failures unrelated to the entry should allow an immediate retry, and success should let Enter close the window. Fields should be locked during a request. Messages stay as they are.

The dialog has three password fields, and only the last one reacts to Enter: `_confirm.TextSubmitted` calls `OnOk`. In `_current` and `_password` the dialog attaches nothing to that signal, so pressing Enter there gets no answer from this code. For a form typed entirely at the keyboard, that is an odd gap. Subscribing the first two fields to the same signal closes it, each one handing over to the next, while the confirmation goes on submitting exactly as it does today.

Refusals are the second gap. `OnOk` writes the reason into `_status` and returns, and that is all. A user who clicks the button with an empty current password reads "Saisissez votre mot de passe actuel." and then has to click into the right field. Text in a secret field cannot be read back either, so the realistic correction is to retype it whole. Putting the caret there with the content selected makes the next keystroke replace the wrong text without erasing anything beforehand.

For the new password the difficulty is knowing which field is wrong. `PasswordRules.Validate` takes both texts and gives back one message, or null when all is well. It does not say whether the message concerns the password or its confirmation. Comparing the two texts myself would not settle it, because a password can be unacceptable and mistyped at the same time, and the message may then be about either. Matching on the message text would tie the dialog to wording that belongs to the rules.

The method can answer the question itself if I pass the new password as its own confirmation. A mismatch is then impossible, so anything it still objects to is the password's own fault. If it accepts the password against itself, the confirmation is what differs. I make that second call only once the first has refused, and I still display the first call's message, so the user reads the same text as now. This assumes the rules depend only on the two strings, which is probably the case for a local check.

Take a new password "soleil-42-bleu" confirmed as "soleil-42-blue", and suppose the rules accept the first text. Today the mismatch message is shown and the focus does not move. With the new behaviour the same message is shown, the check of "soleil-42-bleu" against itself returns null, and the focus goes to `_confirm` with its content selected. If the new password is "abc" and the rules reject it, the check against itself fails too, and the focus goes to `_password`, whatever the confirmation holds.

Answers from the server need a finer split, because they do not all call for a correction. A 401 tells the user to log out and back in, and no field can mend that, so I leave the focus alone. Any other status from 400 to 499 means the request was refused as sent. The likeliest reason is a wrong current password, so the form returns to `_current`. The server might also refuse the new password in that range, and then Enter still walks on to it from the first field.

Everything else, such as a 503, says nothing against what was typed. Sending the user to a field with its text selected would invite them to overwrite a correct password, so the focus goes to the OK button and Enter retries. Concretely, a 403 and a 503 both end today in an error message with the focus untouched. Afterwards the 403 lands in the current password and the 503 on the button, with the message still coming from `PasswordUi.ErrorFor` and the same fallback text. A 200 whose session renewal is not accepted also takes the button path, since it is no refusal of the entry.

While a request is in flight, only the button is disabled, and the fields can still be typed in. That matters more once a refusal sends the user back to a field: the answer would be about the text that was sent, while the field might already hold something else. I therefore lock the three fields together with the button. Setting and clearing that state are two places that must stay symmetrical, so one helper taking a boolean does both, and it keeps `_busy`, the button and the fields in step.

The order in the callback counts. The form has to be released before any focus is given, because a field that is still locked would not accept the correction and a disabled button would not react to Enter. Releasing comes first there, straight after the check that the dialog still exists, so every branch below it starts from a usable form.

On success the form is hidden, and a hidden field cannot go on holding the keyboard. The window then shows only its message and a button labelled "Fermer", so that button should receive the focus. I do it after the resize and recentring, when the window is in its final state. Enter then goes through `OnOk`, where `_done` makes it close and free the dialog, so no second closing path is needed.

Callers only open the dialog with a parent node, and neither that nor the moment a request is sent changes for them. One point deserves a manual check: depending on the engine version, a `LineEdit` may leave its editing mode when Enter submits it. When the faulty field is the confirmation, and Enter was pressed in it, I want to be sure that typing replaces the text at once.

A test should emit `TextSubmitted` on the first two fields and look at which control holds the focus. It should then cover an empty current password, an unacceptable new one and a mismatched confirmation, each with its own field. For the server side, it should pin a 403, a 401, a 503 and a success, and verify that the fields are not editable before the reply and are editable again after a failure.

@@ -2,7 +2,9 @@
  * Builds a password-change dialog that validates its three fields locally before calling the API,
  * then switches the same window into a close-only state once the new session is in place. OnOk
  * serves as both submit and close, guided by two flags. The request callback is the only place
- * that clears the busy state and decides between success and error.
+ * that clears the busy state and decides between success and error. The keyboard focus follows
+ * along: Enter walks down the fields, a refused entry returns to the field to correct, and success
+ * lands on the close button.
  */
 using Canevas.Core;
 using Godot;
@@ -32,7 +34,8 @@
     private Label _status = null!;
     private VBoxContainer _form = null!;
     /// <summary>
-    /// While true, a request is in flight and further submissions are ignored.
+    /// While true, a request is in flight: further submissions are ignored and the fields are
+    /// locked. Changed only through SetBusy.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -56,7 +59,9 @@
         _current = PasswordUi.AddField(_form, "Mot de passe actuel", secret: true);
         _password = PasswordUi.AddField(_form, "Nouveau mot de passe", secret: true);
         _confirm = PasswordUi.AddField(_form, "Confirmer le nouveau mot de passe", secret: true);
-        // Pressing Enter in the last field submits just like the OK button.
+        // Enter walks down the form; in the last field it submits just like the OK button.
+        _current.TextSubmitted += _ => FocusField(_password);
+        _password.TextSubmitted += _ => FocusField(_confirm);
         _confirm.TextSubmitted += _ => OnOk();
 
         _status = PasswordUi.AddNote(box,
@@ -66,6 +71,35 @@
         Canceled += QueueFree;
     }
 
+    /// <summary>
+    /// Puts the caret in a field with its content selected, so that typing replaces it.
+    /// </summary>
+    private static void FocusField(LineEdit field)
+    {
+        field.GrabFocus();
+        field.SelectAll();
+    }
+
+    /// <summary>
+    /// Shows why the entry is refused and returns to the field that has to be corrected.
+    /// </summary>
+    private void Refuse(LineEdit field, string message)
+    {
+        PasswordUi.ShowError(_status, message);
+        FocusField(field);
+    }
+
+    /// <summary>
+    /// Locks the button and the fields during a request, so the reply is about what they show.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        GetOkButton().Disabled = busy;
+        foreach (var field in new[] { _current, _password, _confirm })
+            field.Editable = !busy;
+    }
+
     private void OnOk()
     {
         if (_done) { Hide(); QueueFree(); return; }
@@ -73,14 +107,20 @@
 
         if (_current.Text == "")
         {
-            PasswordUi.ShowError(_status, "Saisissez votre mot de passe actuel.");
+            Refuse(_current, "Saisissez votre mot de passe actuel.");
             return;
         }
         var rule = PasswordRules.Validate(_password.Text, _confirm.Text);
-        if (rule != null) { PasswordUi.ShowError(_status, rule); return; }
+        if (rule != null)
+        {
+            // Confirmed by itself, the new password can only fail on its own account; if it
+            // passes, the confirmation is what differs.
+            var ownFault = PasswordRules.Validate(_password.Text, _password.Text) != null;
+            Refuse(ownFault ? _password : _confirm, rule);
+            return;
+        }
 
-        _busy = true;
-        GetOkButton().Disabled = true;
+        SetBusy(true);
         PasswordUi.ShowInfo(_status, "Changement du mot de passe…");
 
         ApiClient.Instance.ChangePassword(_current.Text, _password.Text, (code, body) =>
@@ -88,8 +128,7 @@
             // The reply can arrive after the dialog was canceled and freed, so nothing is touched
             // then.
             if (!IsInstanceValid(this)) return;
-            _busy = false;
-            GetOkButton().Disabled = false;
+            SetBusy(false);
 
             // Success needs a 200 and an accepted session renewal; if either fails, the error
             // branch below runs.
@@ -101,11 +140,27 @@
                 OkButtonText = "Fermer";
                 ResetSize();
                 MoveToCenter();
+                // The fields are hidden now, so Enter has to reach the close button.
+                GetOkButton().GrabFocus();
                 return;
             }
-            PasswordUi.ShowError(_status, code == 401
-                ? "Votre session a expiré : déconnectez-vous puis reconnectez-vous."
-                : PasswordUi.ErrorFor(code, body, "Le mot de passe n'a pas pu être changé."));
+            if (code == 401)
+            {
+                // No field can mend an expired session, so the focus stays where it is.
+                PasswordUi.ShowError(_status,
+                    "Votre session a expiré : déconnectez-vous puis reconnectez-vous.");
+                return;
+            }
+            var message = PasswordUi.ErrorFor(code, body, "Le mot de passe n'a pas pu être changé.");
+            if (code >= 400 && code < 500)
+            {
+                // The entry was refused, most likely for a wrong current password.
+                Refuse(_current, message);
+                return;
+            }
+            // Nothing typed is at fault, so Enter simply tries again.
+            PasswordUi.ShowError(_status, message);
+            GetOkButton().GrabFocus();
         });
     }
 }
